An application can be listed in the Windows XP SP2 firewall and still be switched off, and the add and remove operations treat such an entry as if it did not exist. Removing it returns false and leaves it in the list, so a cleanup never gets rid of it. Adding it starts a fresh entry instead of switching the listed one on. Removing should take out any listed application, enabled or not. Adding should switch on a disabled entry under the given display name and keep its other settings. The enabled check itself must keep answering as it does today.

The trouble comes from one question standing in for another. IsApplicationEnabled looks the path up in AuthorizedApplications and returns the Enabled value of what it finds, so false covers several situations: an empty path, no entry, a failed lookup, and an entry that is there but switched off. That is a fair answer for someone who wants to know whether the application is let through. It is a poor answer for code that needs to know whether there is an entry to work on.

RemoveApplication is where this plainly goes wrong. It starts with a negated IsApplicationEnabled call and returns false when that holds, and its own comment admits that a listed but disabled application stays in the list. Take C:\Tools\agent.exe, listed with Enabled set to false. The check gives false, the negation gives true, and the method leaves before it reaches the removal. The caller gets the same false as for a path that was never listed, and the entry survives every later attempt as well.

AddApplication has the milder form of the same confusion. It returns true early only for an enabled entry, and for a disabled one it goes on to create a new HNetCfg.FwAuthorizedApplication object. For the same agent.exe this means a second object is built for a path that already has an entry, and what happens to the listed one is left to the firewall's handling of duplicates. It probably overwrites the old entry, in which case any settings an administrator put on it, such as a restricted scope, are likely lost. I would rather not depend on that.

So I want a lookup that answers only whether an entry is listed and hands it back. A private FindApplication does this: it returns null for an empty path, null without a warning when the lookup raises FileNotFoundException, and null with a logged warning for any other exception. These are the rules the enabled check already follows. With the lookup in one place, the three callers differ only in what they do with the entry they get.

IsApplicationEnabled then becomes a question about the found entry: it is true when the entry is not null and its Enabled is true. The empty path check moves into the lookup, so an empty path still ends in false. I keep the existing try and its catch clauses around it, because reading Enabled is still a call into COM and can fail by itself. For agent.exe in its disabled state the answer is false before and after, which matters because other code probably relies on that meaning.

One tempting shortcut is to loosen IsApplicationEnabled so that it is true for any listed entry. That would repair removal with hardly any work, but it would make the public check say that a blocked application is allowed, and AddApplication would then report success while doing nothing. Another is to drop the check from RemoveApplication and simply try the removal. I avoid that because false for an unlisted path would then depend on whether the firewall's own removal raises an error for a missing entry, and I would need to verify that first. Asking for the entry beforehand keeps that false certain.

In AddApplication the lookup goes inside the existing try. A listed and enabled entry still gives true without anything being written, so its name is not touched. A listed and disabled one gets the requested display name and then Enabled set to true, in that order, so the method returns true only after the switch has been made. For agent.exe with Enabled false, the result is the same entry with Enabled true and the new name, and no other setting is assigned. A path that is not listed falls through to the creation of a new object, as it does now.

There is one consequence on the failure side. If writing to the listed entry throws, AddApplication does not go on to build a fresh object for it; the exception lands in the method's own handling, which should end in a warning and false like its other failures. I think that is right, since a replacement forced over an entry that refuses to be changed could discard settings. If the lookup itself fails, FindApplication logs it and returns null, so the attempt to add a new entry still happens.

The visible difference for callers is that RemoveApplication now returns true for a disabled entry once the removal succeeds, where it used to return false. The manager obtains this firewall through CreateInstance, and neither that nor any public signature is affected. The comments in both methods describe the old treatment of disabled entries, so they have to be rewritten, and the file's opening comment should mention the rule too.

Tests should pin down three states per operation: unlisted, listed and enabled, listed and disabled. Removal must give false for the first and true for the other two, with the entry gone afterwards. Adding over a disabled entry must leave one entry, enabled, with the new name and its earlier scope, while adding over an enabled one must leave its name alone. IsApplicationEnabled must be true only for the enabled state. This needs either a machine with that firewall profile or a stand-in for the COM collection behind NetFwProfile.

@@ -3,7 +3,8 @@
  * live in GloballyOpenPorts, keyed by port number and protocol, and applications in
  * AuthorizedApplications, keyed by executable path. Each method catches its own exceptions, logs
  * them as warnings and returns false, null or an empty list. Callers therefore see failure only
- * through return values.
+ * through return values. Adding and removing an application also act on an entry that is listed
+ * but disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,35 @@
         /// </summary>
         public override bool IsApplicationEnabled(string applicationPath)
         {
+            try
+            {
+                var authorizedApplication = FindApplication(applicationPath);
+
+                return authorizedApplication != null && authorizedApplication.Enabled;
+            }
+            catch (FileNotFoundException) { }
+            catch (Exception e)
+            {
+                Logger.Warning(e.ToString());
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the listed entry whether it is enabled or not. Gives null for an empty path, for
+        /// a path that is not listed, and, after a warning, when the lookup fails.
+        /// </summary>
+        private INetFwAuthorizedApplication FindApplication(string applicationPath)
+        {
             if (Strings.IsEmpty(applicationPath))
-                return false;
+                return null;
 
             try
             {
                 var authorizedApplications = NetFwProfile.AuthorizedApplications;
-                var authorizedApplication = authorizedApplications.Item(applicationPath);
-
-                return authorizedApplication.Enabled;
+
+                return authorizedApplications.Item(applicationPath);
             }
             catch (FileNotFoundException) { }
             catch (Exception e)
@@ -59,7 +80,7 @@
                 Logger.Warning(e.ToString());
             }
 
-            return false;
+            return null;
         }
 
         public override bool AddApplication(string applicationPath, string displayName)
@@ -76,13 +97,22 @@
                 return false;
             }
 
-            // An entry that is already enabled counts as success without writing. One that is
-            // listed but disabled goes on to the Add call.
-            if (IsApplicationEnabled(applicationPath))
-                return true;
-
-            try
-            {
+            try
+            {
+                // An entry that is already enabled counts as success without writing. One that is
+                // listed but disabled is switched on in place, so its other settings are kept.
+                var listedApplication = FindApplication(applicationPath);
+                if (listedApplication != null)
+                {
+                    if (!listedApplication.Enabled)
+                    {
+                        listedApplication.Name = displayName;
+                        listedApplication.Enabled = true;
+                    }
+
+                    return true;
+                }
+
                 var authorizedApplication = (INetFwAuthorizedApplication)CreateObjectFromProgID("HNetCfg.FwAuthorizedApplication");
                 if (authorizedApplication != null)
                 {
@@ -107,9 +137,9 @@
 
         public override bool RemoveApplication(string applicationPath)
         {
-            // Only an enabled entry is removed; a listed but disabled application makes this
-            // return false and stays in the list.
-            if (!IsApplicationEnabled(applicationPath))
+            // Any listed entry is removed, enabled or not. Without an entry for this path there is
+            // nothing to remove.
+            if (FindApplication(applicationPath) == null)
                 return false;
 
             try
